Finding the group that encloses a layer stops working in tall documents. The search gives up at a fixed layer index, so a layer whose group marker sits above index 999 is reported as having no parent, exactly like a genuine top-level layer. The search should reach the top of the document, however many layers it has. The same search rules are also written out three times, so any correction can easily miss one of the lookups; they should live in one place. Signatures, the -1 result for "no parent" and all other results must stay as they are.

Three public lookups answer the same question here: which group encloses this layer. GetActiveLayerParentID starts from an item index, GetParentIDFromID starts from a layer ID, and GetParentIndexByIndex starts from an index and answers with an index. Each one walks upward through the layers, reads the layerSection value of each and keeps a depth counter. A layerSectionEnd raises the depth, a layerSectionStart lowers it while it is above zero, and a layerSectionStart met at depth zero is the parent.

The weakness is the bound on that walk. All three set maxStackBottom to 999 and loop while i is less than or equal to it. A start marker at index 999 is still found; one at 1000 is not, and the method falls out of the loop and returns -1. That value also means the layer is at the top level, so a caller cannot tell the two apart. Group markers take up indices of their own, so a document with many small groups gets to that height with fewer visible layers than the number suggests.

A concrete case: an ordinary layer at index 998, ordinary layers at 999 to 1001, and the enclosing group's start marker at 1002, in a document without a background. With isLayerSet false, the present loop starts at depth 0, reads 998 and 999, then fails the condition at 1000 and returns -1. With the bound gone, the same walk reads 1000 and 1001, meets the start marker at 1002 with the depth still 0, and produces 1002, from which the ID lookups fetch the group's layer ID.

The failure is harsher for layers that start above the limit. If the starting index is 1200, the loop condition is false straight away, so not one layerSection value is read and the answer is -1 whatever the structure looks like. Every layer in that part of the document appears to be at the top level.

The simplest remedy would be a larger number, but that only moves the point where the answer goes silently wrong. I could also ask the document for its layer count and use that as the bound. That brings in a second query and an assumption about whether the count includes the background, and an off-by-one there would lose the topmost group, which is a worse trade than the problem deserves.

The loop already has a natural end. Each lookup sits in a try block, and any exception from it makes the method return -1. A lookup for an index with no layer should throw, and that is probably how searches for top-level layers finish today in documents shorter than the limit. So I let the index run on and leave that exception as the only way out besides finding the parent. The number 999 then has no job left.

This does lean on the host more than before. If it ever answered for an index past the top layer instead of throwing, the old loop would have stopped at 999 and the new one would keep going. I expect a throw, because the query asks for a property of a layer that does not exist, but it still has to be checked against a real document. I want GetLayerSectionByIndex to state that dependence, so that nobody later makes it swallow the failure and return a harmless string.

Lifting the limit in three copies would repeat the mistake that makes this awkward in the first place. The walks differ only in what surrounds them: two shift the index for a background, one converts an ID first, and two turn the result into a layer ID. GetParentIndexByIndex has none of those extras and returns the raw index, so it is already the shared core. I make it the only place that walks, and no new helper is needed.

GetActiveLayerParentID then keeps its background shift, asks GetParentIndexByIndex for the parent's index, passes -1 straight back, and otherwise calls GetLayerIDByItemIndex. The check for -1 matters: without it, the ID lookup would be handed an index that stands for nothing, and a quiet "no parent" could turn into an exception. GetParentIDFromID converts its ID with GetItemIndexByLayerID and hands over to GetActiveLayerParentID. The name speaks of the active layer, but the method works on whatever index it is given, so the reuse is sound.

The order of calls and the exception behaviour hold up. Today the ID is converted first, then the background is tested, then the walk runs, and the new path goes in the same sequence. GetLayerIDByItemIndex is called outside the try block at present, so a failure there reaches the caller; it stays outside in the new arrangement. Only a failing layerSection lookup becomes -1. The background shift still happens exactly once, because GetParentIDFromID no longer does it itself and GetParentIndexByIndex never does.

The group case is worth working through, since it is where a merged walk could most easily slip. Say a document without a background has start markers at 3, 5 and 6 and an end marker at 4, and the lookup begins at index 3 with isLayerSet true. The depth starts at 1, drops to 0 on the layer's own marker, rises to 1 at index 4, drops to 0 at 5, and index 6 is the parent. The present loop and the new one both give 6. With a background, an incoming index of 4 is shifted to 3 and the same steps follow.

Callers need no change. The main window asks for the parent of the active item both by index and by ID, and the map button code asks by ID, in one place for an ID it calls currentId, probably while climbing from group to group. All of them keep the same signatures and the same -1. What they will notice is a real ID where a tall document used to give -1, and a climb of that kind can then carry on past the old limit.

There is a cost. A top-level layer in a very tall document now causes a lookup for every layer above it, where the old loop stopped after index 999. Each lookup is a call into Photoshop, so this will be slower in such documents. I accept that, because stopping early is precisely what produces the wrong answer, and in documents below the limit the number of lookups does not change.

A test should pin the old edge from both sides: a parent marker at 999 and one at 1000 must both be found, and so must a parent for a layer that itself starts above 999. It should also cover a top-level layer giving -1 from all three methods, the nested group sequence above, and a document with a background, where the two ID lookups must agree with each other. Since everything goes through static calls into the wrapper, such tests probably need a live document. The comments that mention the fixed bound have to change too, and the notes on isLayerSet and on nested groups belong beside the walk they explain.

@@ -2,9 +2,10 @@
  * Finds the group that encloses a Photoshop layer by reading each layer's layerSection value
  * through the wrapper's action API, scanning upward in index from the given layer. A depth counter
  * goes up on each section end marker and down on each section start marker. The first start marker
- * seen at depth zero is the parent, returned as a layer ID or as an index. Two methods first shift
- * the index down by one when the document has a background, and all three return -1 if a lookup
- * throws or the scan passes index 999.
+ * seen at depth zero is the parent, returned as a layer ID or as an index. The scan itself lives in
+ * GetParentIndexByIndex. The two methods that return an ID first shift the index down by one when
+ * the document has a background and then go through that scan. All three return -1 if a
+ * layerSection lookup throws, which is also how a scan past the topmost layer ends.
  */
 using System.Web.Script.Serialization;
 using System.Drawing.Imaging;
@@ -14,8 +15,8 @@
     public partial class PhotoshopCustomFunctions
     {
         /// <summary>
-        /// isLayerSet starts the depth at one, so when the layer is itself a group its own start
-        /// marker at the scan start is consumed rather than returned as the parent.
+        /// Returns the ID of the group that encloses the layer at the given item index, or -1 when
+        /// no enclosing group is found. isLayerSet tells whether the layer is itself a group.
         /// </summary>
         public static int GetActiveLayerParentID(int index, bool isLayerSet)
         {
@@ -24,15 +25,37 @@
                 index -= 1;
             }
 
+            int parentIndex = GetParentIndexByIndex(index, isLayerSet);
+
+            // Without an enclosing group there is no layer to read an ID from.
+            if (parentIndex == -1)
+            {
+                return -1;
+            }
+
+            return GetLayerIDByItemIndex(parentIndex);
+        }
+        public static int GetParentIDFromID(int id, bool isLayerSet)
+        {
+            // The ID is turned into an item index first. GetActiveLayerParentID then makes the
+            // background adjustment, so it must not be made here as well.
+            return GetActiveLayerParentID(GetItemIndexByLayerID(id), isLayerSet);
+        }
+
+        /// <summary>
+        /// The scan that the ID lookups share. No background adjustment is made here, and the
+        /// parent's index i is returned instead of its ID. isLayerSet starts the depth at one, so
+        /// when the layer is itself a group its own start marker at the scan start is consumed
+        /// rather than returned as the parent.
+        /// </summary>
+        public static int GetParentIndexByIndex(int index, bool isLayerSet)
+        {
             int levelCounter = isLayerSet ? 1 : 0;
 
-            // Fixed bound on the scan: a parent marker beyond index 999 is never reached, so the
-            // method returns -1.
-            int maxStackBottom = 999;
+            string layerSection;
 
-            int maxStackTop = index;
-            string layerSection;
-            for (int i = maxStackTop; i <= maxStackBottom; i++)
+            // No upper bound: the scan runs until it finds the parent or a lookup throws.
+            for (int i = index; ; i++)
             {
                 try
                 {
@@ -40,99 +63,14 @@
                 }
                 catch
                 {
-
-                    // Any exception from the property query ends the search with -1 instead of
-                    // propagating to the caller.
+                    // There is no layer above the topmost one, so its lookup throws and the search
+                    // ends with -1. Any other exception from the query ends it the same way.
                     return -1;
                 }
 
                 // Example with isLayerSet false, scanning a normal layer, then end, start, start:
-                // the depth goes 0, 1, 0, and the ID at the fourth index is returned because the
-                // first start only closed a nested group.
-                if (layerSection == "layerSectionEnd")
-                {
-                    levelCounter++;
-                }
-                else if (layerSection == "layerSectionStart" && levelCounter > 0)
-                {
-                    levelCounter--;
-                }
-                else if (layerSection == "layerSectionStart" && levelCounter == 0)
-                {
-                    return GetLayerIDByItemIndex(i);
-                }
-            }
-            return -1;
-        }
-        public static int GetParentIDFromID(int id, bool isLayerSet)
-        {
-            // The ID is turned into an item index first, and the scan then matches
-            // GetActiveLayerParentID.
-            int index = GetItemIndexByLayerID(id);
-
-            if (DocumentHasBackground())
-            {
-                index -= 1;
-            }
-
-            int levelCounter = isLayerSet ? 1 : 0;
-
-            int maxStackBottom = 999;
-
-            int maxStackTop = index;
-            string layerSection;
-            for (int i = maxStackTop; i <= maxStackBottom; i++)
-            {
-                try
-                {
-                    layerSection = GetLayerSectionByIndex(i);
-                }
-                catch
-                {
-
-                    return -1;
-                }
-
-                if (layerSection == "layerSectionEnd")
-                {
-                    levelCounter++;
-                }
-                else if (layerSection == "layerSectionStart" && levelCounter > 0)
-                {
-                    levelCounter--;
-                }
-                else if (layerSection == "layerSectionStart" && levelCounter == 0)
-                {
-                    return GetLayerIDByItemIndex(i);
-                }
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// No background adjustment is made here, and the parent's index i is returned instead of
-        /// its ID.
-        /// </summary>
-        public static int GetParentIndexByIndex(int index, bool isLayerSet)
-        {
-            int levelCounter = isLayerSet ? 1 : 0;
-
-            int maxStackBottom = 999;
-
-            int maxStackTop = index;
-            string layerSection;
-            for (int i = maxStackTop; i <= maxStackBottom; i++)
-            {
-                try
-                {
-                    layerSection = GetLayerSectionByIndex(i);
-                }
-                catch
-                {
-
-                    return -1;
-                }
-
+                // the depth goes 0, 1, 0, and the fourth index is returned because the first start
+                // only closed a nested group.
                 if (layerSection == "layerSectionEnd")
                 {
                     levelCounter++;
@@ -146,9 +84,12 @@
                     return i;
                 }
             }
-            return -1;
         }
 
+        /// <summary>
+        /// Exceptions from the query are left to the caller. GetParentIndexByIndex relies on one to
+        /// end its scan when the index has passed the topmost layer.
+        /// </summary>
         public static string GetLayerSectionByIndex(int index)
         {
             dynamic actionReference = EvvezoPSWrapper.GetActionReference();
